The content search test seeds one submitted instance with one indexed value, so it proves little about matching. A search that ignored the value, or that paired a key from one field with a value from another, would still pass. The no-match query also never checks that the search itself succeeded.

Make the test show that a search word matches only when key and value belong to the same indexed field. It should also show that each of several submitted instances is found by its own value alone. All existing checks must stay.

The test seeds one `Instance` with RefId AB12CD and stores one row for it, with `SearchKeys` of "|Name=alder|Label=Alder|" and `SearchValue` of "42". The closing query asks for key "navn" with value "42" and expects nothing back. That is a fair start, but with one instance and one row, an empty answer can come about for more than one reason.

The weakness lies in the seeded data more than in the assertions. No row has a Name entry of "navn", so the no-match query is empty as soon as the key is looked at, whatever happens to the value. The comment above the row says a word matches when its Key equals the Name entry and its Value equals SearchValue. Nothing stored today can tell that rule apart from a looser one that checks the key against any row of the instance and the value against any other row.

Take key "navn" and value "42". Under the present data, a loose search that tests the two halves separately finds "42" but no "navn", and so returns nothing, just as a correct one does. If the same instance also has a row "|Name=navn|Label=Navn|" with "Testperson", the loose search finds both halves on the instance and returns it, and `Assert.Empty` fails. A correct search still returns nothing, because no single row holds both. The same query therefore becomes a real check of the pairing, with no change to the query itself.

The second gap is that there is only one instance to find. A search that ignored the value would go unnoticed as long as the only "alder" row is the one being asked for. I seed a second submitted instance with RefId EF34GH, on the same customer and version, and give it "alder" with "67". Asking for "alder" and "67" gives nothing under the present data. With the new data it must give exactly that instance, and I check both its `InstanceID` and its `ReferenceNumber`. A search that ignored the value would return two instances there, and `Single()` would throw.

I also ask for "navn" with "Testperson" and expect the first instance. Without that query, the empty answer for "navn" and "42" could simply mean that the second row was never written or that its key cannot be searched. The positive query rules that out and shows that an instance can be found through more than one of its fields.

The no-match query should also assert `IsSuccess` before it asserts emptiness. As it stands, a response that failed but carried an empty result would read as a correct no-match. I expect a search without hits to count as a success, which is probably how the handler treats it, though that needs confirming when the test is run. If it turns out otherwise, that is worth knowing, since a caller could not tell "nothing found" from "went wrong".

Three rows make the inline data set code awkward to repeat, so it moves into a small private helper that takes the instance, the keys and the value. I considered putting all the rows into one `IndexingDataSet` and calling `Update` once. But the row's own key is never set here, and I would have to check how the data set numbers several new rows before relying on that. One data set and one `Update` per row repeats exactly what already happens for the single row, including `EnforceConstraints` being off and the row being added before its fields are set.

I keep everything in the one test instead of adding more facts. The seeding goes through a freshly created database and a global connection string, so separate tests would each have to repeat that setup, and sharing the data is what gives the queries their contrast. Both instances hang on the same template version, so the template name cannot distinguish them. That is why the new checks rest on the id and the reference number.

Some comments become false along the way. The opening comment speaks of one submitted instance and a single search-data row, the comment at the seeding speaks of one instance with AB12CD, and the comment on the keys mentions two queries. Each has to describe the wider data, and the one on the keys should say outright that key and value must come from the same row, since that is the rule being pinned down. I leave multi-word searches out, because nothing here says whether several words are combined with "and" or "or".

@@ -1,6 +1,6 @@
 /*
- * Seeds a customer, template, version and one submitted instance through the EF context. It then
- * writes a single search-data row for that instance through the DAL path: IndexingDataSet, then
+ * Seeds a customer, template, version and two submitted instances through the EF context. It then
+ * writes their search-data rows, one at a time, through the DAL path: IndexingDataSet, then
  * eDocumentInstanceSearchData.Update. Finally it queries through SearchInstanceContentHandler
  * inside the container. The EF seeding goes through the factory, while the DAL write runs after
  * the global ConfigurationSettings connection string has been pointed at the same new database.
@@ -32,29 +32,25 @@
             ConfigurationSettings.Instance.DatabaseConnectionString = connectionString;
             var dbFactory = new DefaultDbFactory(connectionString);
             Guid customer = Guid.NewGuid(), template = Guid.NewGuid(), version = Guid.NewGuid(), instance = Guid.NewGuid();
+            var otherInstance = Guid.NewGuid();
             using (var db = dbFactory.CreateDbContext())
             {
                 db.Customers.Add(new Customer { Id = customer, Username = "kommune", Password = "hemmelig", Name = "Kommunen", CreatedOn = DateTime.Now });
                 db.Templates.Add(new Template { Id = template, Name = "Søknad", FormId = "F1", CustomerId = customer, CreatedOn = DateTime.Now });
                 db.TemplateVersions.Add(new TemplateVersion { Id = version, TemplateId = template, CreatedOn = DateTime.Now, Version = 1 });
-                // The instance is submitted and has RefId AB12CD, which the search result returns
-                // as ReferenceNumber. The result's TemplateName comes from the template that the
-                // version belongs to.
+                // Both instances are submitted. Their RefIds tell them apart, and the search result
+                // returns them as ReferenceNumber. The result's TemplateName comes from the template
+                // that the version, the same for both, belongs to.
                 db.Instances.Add(new Instance { Id = instance, TemplateVersionId = version, CustomerId = customer, RefId = "AB12CD", IsSubmitted = true, CreatedOn = DateTime.Now, SubmittedOn = DateTime.Now });
+                db.Instances.Add(new Instance { Id = otherInstance, TemplateVersionId = version, CustomerId = customer, RefId = "EF34GH", IsSubmitted = true, CreatedOn = DateTime.Now, SubmittedOn = DateTime.Now });
                 db.SaveChanges();
             }
-            // With EnforceConstraints off, the search-data row can live in the data set without
-            // the instance row it refers to.
-            var index = new IndexingDataSet { EnforceConstraints = false };
-            var row = index.eDocumentInstanceSearchData.NeweDocumentInstanceSearchDataRow();
-            index.eDocumentInstanceSearchData.AddeDocumentInstanceSearchDataRow(row);
-            row.eDocumentInstanceID = instance;
             // The keys are pipe-delimited Name= and Label= entries. A search word matches when its
-            // Key equals the Name entry ("alder") and its Value equals SearchValue ("42"), as the
-            // two queries below show.
-            row.SearchKeys = "|Name=alder|Label=Alder|";
-            row.SearchValue = "42";
-            new eDocumentInstanceSearchData().Update(index);
+            // Key equals the Name entry ("alder") and its Value equals SearchValue ("42") of the
+            // same row, as the queries below show.
+            StoreSearchValue(instance, "|Name=alder|Label=Alder|", "42");
+            StoreSearchValue(instance, "|Name=navn|Label=Navn|", "Testperson");
+            StoreSearchValue(otherInstance, "|Name=alder|Label=Alder|", "67");
 
             using (ServerDatabase.Container(dbFactory, new DefaultClock()))
             {
@@ -70,11 +66,38 @@
                 // back false.
                 Assert.False(found.IsUserLoggedIn);
 
-                // the value under another field's key is no match
+                // the value under another field's key is no match, though the instance has both
                 request.SearchWords = new[] { new SearchWord { Key = "navn", Value = "42" } };
                 response = ServerDatabase.GenericService<SearchInstanceContentRequest, SearchInstanceContentResponse>("SearchInstanceContentHandler", request);
+                Assert.True(response.IsSuccess, response.Message);
                 Assert.Empty(response.SearchResult);
+
+                // that other field finds the instance by its own value
+                request.SearchWords = new[] { new SearchWord { Key = "navn", Value = "Testperson" } };
+                response = ServerDatabase.GenericService<SearchInstanceContentRequest, SearchInstanceContentResponse>("SearchInstanceContentHandler", request);
+                Assert.Equal(instance, response.SearchResult.Single().InstanceID);
+
+                // the same key with the other instance's value finds that instance alone
+                request.SearchWords = new[] { new SearchWord { Key = "alder", Value = "67" } };
+                response = ServerDatabase.GenericService<SearchInstanceContentRequest, SearchInstanceContentResponse>("SearchInstanceContentHandler", request);
+                found = response.SearchResult.Single();
+                Assert.Equal(otherInstance, found.InstanceID);
+                Assert.Equal("EF34GH", found.ReferenceNumber);
             }
+        }
+
+        /// <summary>Writes one search-data row for the instance through the DAL.</summary>
+        private static void StoreSearchValue(Guid instance, string searchKeys, string searchValue)
+        {
+            // With EnforceConstraints off, the search-data row can live in the data set without
+            // the instance row it refers to.
+            var index = new IndexingDataSet { EnforceConstraints = false };
+            var row = index.eDocumentInstanceSearchData.NeweDocumentInstanceSearchDataRow();
+            index.eDocumentInstanceSearchData.AddeDocumentInstanceSearchDataRow(row);
+            row.eDocumentInstanceID = instance;
+            row.SearchKeys = searchKeys;
+            row.SearchValue = searchValue;
+            new eDocumentInstanceSearchData().Update(index);
         }
     }
 }
